Every enum-valued attribute of the table wrapper (Stretch, Expandx, Expandy, Attachx, Attachy, Font, Selection, Wrap, Enabled, Managed, Grid, Enterdirection) repeats its own copy of the same string-to-member matching loop. Twelve hand-kept copies of one rule can drift apart: a fix to matching or to the fallback value would have to be made twelve times. The name-to-member conversion should be defined once, and each enum property should simply state its attribute key and enum type. Results must not change: the same matching rule, the same order and the same -1 fallback.

Each enum-typed property on this wrapper has a getter of about fifteen lines. It fetches the raw text with HelperFunctions.GetString(_id, key), walks Enum.GetValues for the property's enum type, compares each member's ToString against the text with string.Equals, and returns the first match. If nothing matches it returns a cast of -1. Only two things differ between the twelve copies: the attribute key and the enum type. The reasoning comments are spread across them unevenly. The full explanation of ordinal, case-sensitive matching and the -1 fallback sits only in Stretch, and the others carry only short notes.

That is the weakness. The conversion from stored text to a member is a rule of the whole class, written out a dozen times. Anyone who needs to change it would have to find and change every copy. Anyone checking that all twelve behave alike would have to diff them by eye. The setters are already one line each, and only the getters carry this weight.

I want one private generic reader on the wrapper. It takes the attribute key and the enum type as a type parameter. It fetches the text through the current handle, scans the members in Enum.GetValues order, and returns the first whose name equals the text, or the value with underlying number -1. Each getter then becomes a single expression naming its key and enum type. The setters stay as they are, since value.ToString() passed to SetString is already as short as the call can be.

The shape of the helper follows from keeping the current behaviour exactly. The loop stays a foreach over Enum.GetValues(typeof(T)) with the loop variable typed T. The comparison stays val.ToString().Equals(str), so it is still the instance string.Equals: ordinal and case-sensitive, and false for a null argument. On a boxed enum, ToString gives the member name as it does now. The fallback cannot be written as (T)(-1) for a type parameter, so I build it with Enum.ToObject(typeof(T), -1) and unbox it to T. For the int-backed enums used here, that is the same value the literal casts produce today.

For the constraint I use `where T : struct`, which every C# compiler with generics accepts. A stricter enum constraint would need a newer language version than this code may be built with. A non-enum T would make Enum.GetValues throw. The helper is private and every call site passes one of the imported enum aliases, so that case cannot come from outside the class.

I also considered a reader driven by a Type parameter, returning object, with a cast at each call site. That keeps the casts spread across the getters and adds boxing at every read for no gain. A static dictionary from name to member per enum type would speed up lookup, but it is caching. It would also make me think about whether the first-match order of Enum.GetValues survives when two members share a value, which the plain scan gets right for free. The scan is what the code does now, and I keep it.

The helper uses the instance field _id, not a handle passed in. That keeps the current "handle at call time" behaviour. If a derived class changes Id after construction, the next enum read goes to the new handle, just as the string and int properties do. It also makes the helper an instance method, placed beside the _id field it depends on, ahead of the constructors.

Each getter's comment has to be mended. The long explanation in Stretch moves onto the helper, where it now describes the only copy of the rule. Stretch keeps a short note that its text is matched back to a Boolean member and that an unknown name gives (Boolean)(-1). That matters because its setter comment refers to "what the getter compares against", and that phrase remains true. Two comments describe facts about the property, not the loop, so I keep them beside the getter: Enabled uses the key "SENSITIVE", and Enterdirection matches against Attach rather than Attachx or Attachy. The one-line notes on Attachx, Attachy, Font, Selection, Managed, Grid, Wrap, Expandx and Expandy stay as short comments, still true, above the single-line getter.

A worked example makes the equivalence concrete. Say the stored "STRETCH" text is exactly the name of one of the Boolean members. Today the loop reaches that member, the names compare equal, and it is returned. With the helper, GetString returns the same text, Enum.GetValues(typeof(Boolean)) yields the same members in the same order, and the same member is returned. Now say the stored text is that name in a different letter case. Today every comparison is false and the getter returns (Boolean)(-1). With the helper every comparison is still false, and Enum.ToObject(typeof(Boolean), -1) gives the same -1 value.

A null from GetString behaves the same under both. string.Equals(null) on a non-null member name is false, so the loop finds nothing and the result is the -1 value. An empty stored string gives -1 in both versions, since no enum member has an empty name.

There are no other callers to adjust. The property names, types and accessibility stay the same, and the setters do not change. Code that holds TableBase references in its TableChild arrays sees the same public surface and the same values. The protected Id property and both constructors are untouched. Nothing about the stored format changes, because the text written by each setter and the key it uses are identical.

A test should pin down, for at least one Boolean property and one non-Boolean one such as Attachx or Enterdirection, three things. An exact member name reads back as that member. A case-variant or unknown text reads back as the -1 cast. Setting a member and reading it back gives the same member. A test on Enabled should also confirm it still reads from "SENSITIVE", so the key does not accidentally become "ENABLED" when the getter is shortened.

A last check is that each new getter passes the key it had before, character for character. The easiest slip in a change that touches twelve nearly identical getters is a copied key left unchanged, for example Expandy reading "EXPANDX". I go through the new one-line getters against the setters beneath them, since each setter already names the correct key.

@@ -121,25 +121,9 @@
     //**********************************************************************************
     public Boolean Stretch
     {
-      get
-      {
-        // The enum value is stored as text, so reading starts from the raw string for this handle.
-        string str = HelperFunctions.GetString(_id, "STRETCH");
-
-        // Scans every member of the Boolean enum in the order Enum.GetValues returns them and
-        // returns the first whose name equals the stored text. string.Equals is ordinal and
-        // case-sensitive, so text that differs from a member's name only in case does not match. A
-        // null stored string never matches.
-        foreach (Boolean val in Enum.GetValues(typeof(Boolean)))
-        {
-          if (val.ToString().Equals(str))
-            return val;
-        }
-
-        // Fallback when no member name matches: the caller gets the enum value with underlying
-        // number -1, which it must check for rather than assume a valid member.
-        return (Boolean)(-1);
-      }
+      // The enum value is stored as text and matched back to a Boolean member by name; an unknown
+      // name gives (Boolean)(-1).
+      get { return ReadEnum<Boolean>("STRETCH"); }
       // Writes the member's name, which is exactly what the getter compares against, so a value
       // set here reads back unchanged. Writing the -1 fallback stores its ToString text, and a
       // later read gives -1 again unless that text equals a member name.
@@ -149,115 +133,49 @@
     //**********************************************************************************
     public Boolean Expandx
     {
-      get
-      {
-        // Same name-matching read as Stretch, applied to the "EXPANDX" attribute.
-        string str = HelperFunctions.GetString(_id, "EXPANDX");
-
-        foreach (Boolean val in Enum.GetValues(typeof(Boolean)))
-        {
-          if (val.ToString().Equals(str))
-            return val;
-        }
-
-        return (Boolean)(-1);
-      }
+      // Same name-matching read as Stretch, applied to the "EXPANDX" attribute.
+      get { return ReadEnum<Boolean>("EXPANDX"); }
       set { HelperFunctions.SetString(_id, "EXPANDX", value.ToString()); }
     }
 
     //**********************************************************************************
     public Boolean Expandy
     {
-      get
-      {
-        // Same name-matching read, applied to the "EXPANDY" attribute.
-        string str = HelperFunctions.GetString(_id, "EXPANDY");
-
-        foreach (Boolean val in Enum.GetValues(typeof(Boolean)))
-        {
-          if (val.ToString().Equals(str))
-            return val;
-        }
-
-        return (Boolean)(-1);
-      }
+      // Same name-matching read, applied to the "EXPANDY" attribute.
+      get { return ReadEnum<Boolean>("EXPANDY"); }
       set { HelperFunctions.SetString(_id, "EXPANDY", value.ToString()); }
     }
 
     //**********************************************************************************
     public Attachx Attachx
     {
-      get
-      {
-        // Matches against the Attachx enum; an unknown name gives (Attachx)(-1).
-        string str = HelperFunctions.GetString(_id, "ATTACHX");
-
-        foreach (Attachx val in Enum.GetValues(typeof(Attachx)))
-        {
-          if (val.ToString().Equals(str))
-            return val;
-        }
-
-        return (Attachx)(-1);
-      }
+      // Matches against the Attachx enum; an unknown name gives (Attachx)(-1).
+      get { return ReadEnum<Attachx>("ATTACHX"); }
       set { HelperFunctions.SetString(_id, "ATTACHX", value.ToString()); }
     }
 
     //**********************************************************************************
     public Attachy Attachy
     {
-      get
-      {
-        // Matches against the Attachy enum; an unknown name gives (Attachy)(-1).
-        string str = HelperFunctions.GetString(_id, "ATTACHY");
-
-        foreach (Attachy val in Enum.GetValues(typeof(Attachy)))
-        {
-          if (val.ToString().Equals(str))
-            return val;
-        }
-
-        return (Attachy)(-1);
-      }
+      // Matches against the Attachy enum; an unknown name gives (Attachy)(-1).
+      get { return ReadEnum<Attachy>("ATTACHY"); }
       set { HelperFunctions.SetString(_id, "ATTACHY", value.ToString()); }
     }
 
     //**********************************************************************************
     public Font Font
     {
-      get
-      {
-        // Matches the stored text against the names of the Font enum; an unknown name gives
-        // (Font)(-1).
-        string str = HelperFunctions.GetString(_id, "FONT");
-
-        foreach (Font val in Enum.GetValues(typeof(Font)))
-        {
-          if (val.ToString().Equals(str))
-            return val;
-        }
-
-        return (Font)(-1);
-      }
+      // Matches the stored text against the names of the Font enum; an unknown name gives
+      // (Font)(-1).
+      get { return ReadEnum<Font>("FONT"); }
       set { HelperFunctions.SetString(_id, "FONT", value.ToString()); }
     }
 
     //**********************************************************************************
     public Selection Selection
     {
-      get
-      {
-        // Matches against the Selection enum; an unknown name gives (Selection)(-1).
-        string str = HelperFunctions.GetString(_id, "SELECTION");
-
-        foreach (Selection val in Enum.GetValues(typeof(Selection)))
-        {
-          if (val.ToString().Equals(str))
-            return val;
-        }
-
-        return (Selection)(-1);
-      }
+      // Matches against the Selection enum; an unknown name gives (Selection)(-1).
+      get { return ReadEnum<Selection>("SELECTION"); }
       set { HelperFunctions.SetString(_id, "SELECTION", value.ToString()); }
     }
 
@@ -344,19 +262,8 @@
     //**********************************************************************************
     public Boolean Wrap
     {
-      get
-      {
-        // Same name-matching read against Boolean, applied to the "WRAP" attribute.
-        string str = HelperFunctions.GetString(_id, "WRAP");
-
-        foreach (Boolean val in Enum.GetValues(typeof(Boolean)))
-        {
-          if (val.ToString().Equals(str))
-            return val;
-        }
-
-        return (Boolean)(-1);
-      }
+      // Same name-matching read against Boolean, applied to the "WRAP" attribute.
+      get { return ReadEnum<Boolean>("WRAP"); }
       set { HelperFunctions.SetString(_id, "WRAP", value.ToString()); }
     }
 
@@ -371,39 +278,17 @@
     //**********************************************************************************
     public Boolean Enabled
     {
-      get
-      {
-        // The property is called Enabled but the attribute key is "SENSITIVE"; anything reading
-        // the raw attribute must use that key.
-        string str = HelperFunctions.GetString(_id, "SENSITIVE");
-
-        foreach (Boolean val in Enum.GetValues(typeof(Boolean)))
-        {
-          if (val.ToString().Equals(str))
-            return val;
-        }
-
-        return (Boolean)(-1);
-      }
+      // The property is called Enabled but the attribute key is "SENSITIVE"; anything reading
+      // the raw attribute must use that key.
+      get { return ReadEnum<Boolean>("SENSITIVE"); }
       set { HelperFunctions.SetString(_id, "SENSITIVE", value.ToString()); }
     }
 
     //**********************************************************************************
     public Boolean Managed
     {
-      get
-      {
-        // Name-matching read of the "MANAGED" attribute, with -1 when nothing matches.
-        string str = HelperFunctions.GetString(_id, "MANAGED");
-
-        foreach (Boolean val in Enum.GetValues(typeof(Boolean)))
-        {
-          if (val.ToString().Equals(str))
-            return val;
-        }
-
-        return (Boolean)(-1);
-      }
+      // Name-matching read of the "MANAGED" attribute, with -1 when nothing matches.
+      get { return ReadEnum<Boolean>("MANAGED"); }
       set { HelperFunctions.SetString(_id, "MANAGED", value.ToString()); }
     }
 
@@ -418,20 +303,9 @@
     //**********************************************************************************
     public Attach Enterdirection
     {
-      get
-      {
-        // Uses the Attach enum rather than Attachx or Attachy, so the stored text must be one of
-        // Attach's member names.
-        string str = HelperFunctions.GetString(_id, "ENTERDIRECTION");
-
-        foreach (Attach val in Enum.GetValues(typeof(Attach)))
-        {
-          if (val.ToString().Equals(str))
-            return val;
-        }
-
-        return (Attach)(-1);
-      }
+      // Uses the Attach enum rather than Attachx or Attachy, so the stored text must be one of
+      // Attach's member names.
+      get { return ReadEnum<Attach>("ENTERDIRECTION"); }
       set { HelperFunctions.SetString(_id, "ENTERDIRECTION", value.ToString()); }
     }
 
@@ -461,19 +335,8 @@
     //**********************************************************************************
     public Boolean Grid
     {
-      get
-      {
-        // Name-matching read of the "GRID" attribute against Boolean.
-        string str = HelperFunctions.GetString(_id, "GRID");
-
-        foreach (Boolean val in Enum.GetValues(typeof(Boolean)))
-        {
-          if (val.ToString().Equals(str))
-            return val;
-        }
-
-        return (Boolean)(-1);
-      }
+      // Name-matching read of the "GRID" attribute against Boolean.
+      get { return ReadEnum<Boolean>("GRID"); }
       set { HelperFunctions.SetString(_id, "GRID", value.ToString()); }
     }
 
@@ -522,6 +385,33 @@
     private int _id;
 
     //**********************************************************************************
+    /// <summary>
+    /// Reads the attribute named by key from the current handle as text and returns the member
+    /// of the enum T whose name equals it, or the value of T with underlying number -1 when no
+    /// member name matches. Every enum-typed property above reads through this method.
+    /// </summary>
+    //**********************************************************************************
+    private T ReadEnum<T>(string key) where T : struct
+    {
+      // The enum value is stored as text, so reading starts from the raw string for this handle.
+      string str = HelperFunctions.GetString(_id, key);
+
+      // Scans every member of T in the order Enum.GetValues returns them and returns the first
+      // whose name equals the stored text. string.Equals is ordinal and case-sensitive, so text
+      // that differs from a member's name only in case does not match. A null stored string
+      // never matches.
+      foreach (T val in Enum.GetValues(typeof(T)))
+      {
+        if (val.ToString().Equals(str))
+          return val;
+      }
+
+      // Fallback when no member name matches: the caller gets the enum value with underlying
+      // number -1, which it must check for rather than assume a valid member.
+      return (T)Enum.ToObject(typeof(T), -1);
+    }
+
+    //**********************************************************************************
     public TableBase()
     {
     }
